Lookups in the XML settings reader only reach the direct children of the current node, and when a child name repeats only the first can be found by name. A value one level deeper, a second Link among several, or anything outside the node being read cannot be asked for directly. Element and attribute lookups should accept a path such as Links/Link[2]/Url, with positions counted from one and a leading slash meaning the root element. For attributes the last step is the attribute name. Plain names must behave exactly as today, and a malformed or unmatched path should simply find nothing.

FindNode takes the text it is given and compares it, ignoring case and under the reader's culture, with the name of each direct child of currentNode. The first child that matches is returned at once. That is all the addressing there is: one level down, first match only.

Three kinds of node are therefore out of reach by name. A grandchild can only be read after its parent has been expanded. A second or third sibling with the same name is never returned, because the loop stops at the first. And once a node has been expanded, nothing outside it can be read until the cursor is put back.

GetAttributeValue has the same limit in another form. It indexes the Attributes of currentNode with the text as given, so the attribute of any other node needs the cursor to be moved there first. If paths worked for elements and not for attributes, callers would have to remember which lookups understand them, so I want both to accept the same notation.

The notation has to be one that no present name can collide with. An XML name cannot contain a slash or a square bracket, so any text holding one of these matches no node and no attribute today and comes back as null. Giving those characters a meaning leaves every plain name alone. Slash for descent, brackets for a position counted from one and a leading slash for the root are also what people know from XPath.

I could hand the text to SelectSingleNode and get all of XPath, but that would change the matching. XPath compares names exactly, while this reader ignores case under its own culture, and settings files with differently cased names rely on that. An ill-formed expression would also raise an exception where a missing name now yields null. A small walk that reuses the existing comparison keeps both habits.

So FindNode splits the text at the slashes and takes one step at a time, and the present loop becomes FindChild, which searches the children of whichever parent it is handed. A step without brackets gets position 1. The comparison counts the position down on every match and returns when it reaches zero, so a plain name still returns on its first match, in document order, as before.

Take a root R holding Inner, which holds Url with the text in. Asking for Inner/Url today compares that whole string with the name Inner, finds no match and gives null. With the walk, the first step finds Inner, the second finds Url beneath it, and the element value is in. Asking for Inner alone takes a single step and returns the same node as today.

For repeats, take a root with two Link children, where the first has a Url of a and the second a Url of b. Link finds the first, as it does now. Link[2] gives null today, since no node carries that name; afterwards it finds the second, and Link[2]/Url leads to b. Link[3] runs out of matches and gives null. Because names are compared without regard to case, a child written link counts as a repeat of Link, which is consistent with how the first match is already chosen.

Malformed steps must not throw. TryParseStep accepts a step with brackets only if the closing bracket is its last character and what lies between is plain digits making a number above zero. Link[0], Link[], Link[x] and Link[2 all fail there and the lookup ends in null. The digits are parsed under the invariant culture, so the position does not depend on the culture meant for the values. An empty step, as in a doubled or trailing slash, matches no child and ends the same way.

A null text needs care. Comparing null with a node name never gives zero, so FindNode(null) returns null at present, but splitting null would throw. I put that check beside the one for a missing document. GetElementValue treats null separately and reads the current node, and that branch needs no change beyond its comment, which speaks of the named child and would be too narrow once a path can lead further.

For attributes, everything before the last slash leads to the node and the rest is the attribute name. Inner/id looks up id on Inner, and /id looks up id on the root element, which I have to take directly because the part before the slash is empty. After a parse failure there is no document, so the root has to be fetched with a null-conditional access. Attribute names stay matched by the same indexer, and a null or slash-free text goes to it unchanged on the current node.

Expanding and collapsing keep working because ExpandNode already returns the previous node for the caller to hand back. That matters more now: the node found may be several levels down or, with a leading slash, in another branch, so its parent is no longer a reliable way back. I want the comment there to say so, since someone could otherwise be tempted to simplify it to ParentNode. GetNodeName keeps returning the bare name, as anything else would alter what callers read, and a short comment can say that repeated children share it.

The base class probably passes lookup names through unaltered, which would let its reading methods take paths without any work of their own; that still has to be checked. The one thing a caller can notice is that a text with a slash or brackets, which always found nothing, can now find something. I consider a caller depending on that null very unlikely.

Tests can build a reader from a short document with the invariant culture and call Start(null, null), as the existing ones do. They should pin a nested value, a second and a missing third repeat, a rooted path while another node is expanded, attributes by nested and rooted path, and null for each malformed form. A plain name with repeated children should still give the first, and a document that fails to parse should give null for paths of every kind.

@@ -7,8 +7,21 @@
 
 namespace SysaVo.WinForms.Internal
 {
+	/// <summary>
+	/// Reads persisted settings from an XML document. A lookup takes either the plain name of a
+	/// child of the current node or a path: names joined by '/', each optionally followed by a
+	/// one-based position in square brackets, so "Links/Link[2]/Url" is the Url in the second Link
+	/// under Links. A leading '/' starts at the root element instead of the current node. None of
+	/// these characters can occur in an XML name, so a path never hides a plain name.
+	/// </summary>
 	internal sealed partial class XmlNodeReader : PersistTextRead
 	{
+		private const char PathSeparator = '/';
+
+		private const char PositionStart = '[';
+
+		private const char PositionEnd = ']';
+
 		/// <summary>
 		/// Reads the whole stream into a DOM up front with external resolution turned off; if
 		/// parsing throws XmlException the document stays null, so Start fails and every lookup
@@ -48,19 +61,53 @@
 
 		protected override object FindNode(string text)
 		{
-			if (this.document == null)
+			if (this.document == null || text == null)
 			{
 				return null;
 			}
-			// Only direct children of the current node are searched, case-insensitively under the
-			// reader's culture, and the first match wins when names repeat.
-			IEnumerator enumerator = this.currentNode.GetEnumerator();
+			string[] steps = text.Split(PathSeparator);
+			XmlNode node = this.currentNode;
+			int index = 0;
+			// An empty first step comes from a leading separator and moves the walk to the root.
+			if (steps.Length > 1 && steps[0].Length == 0)
+			{
+				node = this.document.DocumentElement;
+				index = 1;
+			}
+			while (index < steps.Length)
+			{
+				node = this.FindChild(node, steps[index]);
+				if (node == null)
+				{
+					return null;
+				}
+				index++;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Finds the child that one step of a path leads to, or null when there is none or the step
+		/// is malformed.
+		/// </summary>
+		private XmlNode FindChild(XmlNode parent, string step)
+		{
+			string name;
+			int position;
+			if (!XmlNodeReader.TryParseStep(step, out name, out position))
+			{
+				return null;
+			}
+			// Only direct children of the parent are searched, case-insensitively under the
+			// reader's culture. The position counts down on each match, so without an explicit
+			// one the first match wins when names repeat.
+			IEnumerator enumerator = parent.GetEnumerator();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					XmlNode xmlNode = (XmlNode)enumerator.Current;
-					if (string.Compare(text, xmlNode.Name, true, base.Culture) == 0)
+					if (string.Compare(name, xmlNode.Name, true, base.Culture) == 0 && --position == 0)
 					{
 						return xmlNode;
 					}
@@ -79,8 +126,8 @@
 		protected override string GetElementValue(string text)
 		{
 			XmlNode xmlNode = this.currentNode;
-			// A null name reads the current node itself; otherwise the named child, and InnerText
-			// joins all descendant text before trimming.
+			// A null name reads the current node itself; otherwise the node that the name or path
+			// leads to, and InnerText joins all descendant text before trimming.
 			if (text != null)
 			{
 				xmlNode = (XmlNode)this.FindNode(text);
@@ -95,7 +142,8 @@
 		protected override object ExpandNode(object data)
 		{
 			// The previous node is returned so the caller can hand it back to CollapseNode; expand
-			// and collapse calls must nest in pairs.
+			// and collapse calls must nest in pairs. A path may lead several levels down or into
+			// another branch, so the parent of the expanded node is not a way back.
 			XmlNode result = this.currentNode;
 			this.currentNode = (XmlNode)data;
 			return result;
@@ -108,13 +156,30 @@
 
 		protected override string GetNodeName(object data)
 		{
+			// Repeated children all report the same bare name; only a path tells them apart.
 			return ((XmlNode)data).Name;
 		}
 
 		protected override string GetAttributeValue(string text)
 		{
-			// There is no node after a parse failure, and a text or comment child has no attributes.
-			XmlAttribute xmlAttribute = this.currentNode?.Attributes?[text];
+			// The last step of a path names the attribute; the steps before it lead to its node.
+			XmlNode xmlNode = this.currentNode;
+			int separator = text == null ? -1 : text.LastIndexOf(PathSeparator);
+			if (separator >= 0)
+			{
+				if (separator == 0)
+				{
+					xmlNode = this.document?.DocumentElement;
+				}
+				else
+				{
+					xmlNode = (XmlNode)this.FindNode(text.Substring(0, separator));
+				}
+				text = text.Substring(separator + 1);
+			}
+			// There is no node after a parse failure or when the path leads nowhere, and a text or
+			// comment child has no attributes.
+			XmlAttribute xmlAttribute = xmlNode?.Attributes?[text];
 			if (xmlAttribute != null)
 			{
 				return xmlAttribute.Value;
@@ -142,6 +207,32 @@
 			this.stream.Dispose();
 		}
 
+		/// <summary>
+		/// Splits one step of a path into its name and one-based position. A step without brackets
+		/// means position 1. Returns false when the brackets are not closed at the end of the step
+		/// or hold anything but a positive whole number.
+		/// </summary>
+		private static bool TryParseStep(string step, out string name, out int position)
+		{
+			name = step;
+			position = 1;
+			int start = step.IndexOf(PositionStart);
+			if (start < 0)
+			{
+				return true;
+			}
+			int end = step.Length - 1;
+			if (step[end] != PositionEnd)
+			{
+				return false;
+			}
+			name = step.Substring(0, start);
+			// The position is part of the notation, so it does not follow the reader's culture.
+			string digits = step.Substring(start + 1, end - start - 1);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out position)
+				&& position > 0;
+		}
+
 		internal sealed partial class ChildNodeEnumerator : IEnumerator, IEnumerable
 		{
 			public ChildNodeEnumerator(XmlNode node)
